An edit tab always follows the selection. As soon as another item of its type is selected, the item being edited is replaced, so nobody can keep one contact or location open while looking through others.

Let a tab be pinned to its current item through PinEditItem and UnpinEditItem, with EditItemPinned for the state and an EditItemPinnedChanged event. While pinned, the tab keeps its item and still shows changes to it. On unpinning it moves to the item of its type selected last in the meantime. Clearing or refreshing also ends the pin. An unpinned tab behaves as today.

The behaviour to change sits in SingleSel. It drops a null item, drops an item whose ItemType is not EditItemType, and then assigns whatever is left to _curedititem, loads its props and calls UpdateEditItem. There is no condition between the type check and the assignment, so every selection of the right type displaces the item in the tab. A user who wants to keep one record in view while browsing its siblings has no means of doing so.

The type check already gives a limited form of staying put, because selecting something of another type leaves the current item alone. What is missing is the same stability among items of the same type, under the user's control. That makes SingleSel the natural place for the decision: the incoming item has passed the type check there, and nothing has yet been touched.

I considered filtering earlier, in ChangeSel, so that a pinned tab never hears of a selection. That loses information I want. When the pin ends, the tab should catch up with the selection instead of sitting on an old item until the user clicks again. To do that it has to know which item of its own type was selected last, and SingleSel is where that is known. So a pinned tab notes the item in _waitingitem and returns.

BlockSnarfer looks like a ready-made switch, but it means something else. Its comment says a subclass raises it while it writes attributes itself, and that it suppresses the re-snarf after an attribute change. A pinned tab needs the opposite: it must go on reflecting changes to the item it holds. Raising that flag for a pin would leave the old binding on display with stale values, and it would not stop SingleSel from replacing the item either. The pin therefore gets its own state, a private _pinned flag, and BlockSnarfer keeps its single meaning.

Take a tab on a contact with GUID "a1", and let the user select a second contact with GUID "b2". Under the present lines _curedititem becomes the "b2" item at once and UpdateEditItem runs for it. Under the new lines, without a pin, the same thing happens through BindEditItem. With a pin, IsEditItem compares "a1" with "b2" and answers false, so "b2" goes into _waitingitem, and neither the current item nor its binding is touched. If a third contact "c3" is selected next, it replaces "b2" as the waiting one, and UnpinEditItem then binds "c3".

Selecting the pinned item again needs care. Suppose the user goes from "a1" to "b2" and back to "a1" while pinned. The latest selection is now the held item, so nothing should be waiting, and unpinning must not jump to "b2". That is why the pinned branch only catches items that differ from the current one. An equal one falls through, clears _waitingitem and is bound again, as any repeated selection is today. It also means that if the same record arrives as a different object with the same GUID, the tab takes the newer object and remains pinned.

Identity by GUID is already the rule in HandleAttrChange, which returns when either item is null and otherwise compares CurEditItem.GUID with the GUID of the changed item. I need exactly that test for the pin, so I move it into IsEditItem and use it in both places. The outcome of HandleAttrChange is the same for every input: a null item, a missing current item or a different GUID ends in a return, and a matching GUID reaches HandleEditItemChange. Since pinning leaves CurEditItem alone, attribute changes to the held item keep arriving with no further work.

Changes to the waiting item are ignored while it waits, which is right because it is not on display. When it is finally bound, it goes through the same AssureProps call as an item that was just selected, so it is no worse off than a fresh selection. An item that is deleted while it waits is a different matter. Nothing in these handlers tells the tab about a deletion, so whether binding such an item is harmless still has to be checked against the item code.

Binding itself becomes a small private method, BindEditItem, because it now has two callers, SingleSel and UnpinEditItem. It must go through UpdateEditItem and not straight to Snarf. ContactTab and LocationTab both override UpdateEditItem and call the base from there, so whatever they add around it has to run when a tab catches up after a pin, just as it does on an ordinary selection.

BindEditItem catches and logs its own exceptions, in the manner of the methods around it. That matters for UnpinEditItem, which releases the pin, binds the waiting item and only then raises the notification. If loading props fails for the waiting item, the failure is logged and the listeners still learn that the pin is gone. Raising the event last also means that a listener asking for the current item gets the one the tab has settled on.

The other way out of a pin is ClearData, which sets _curedititem to null and runs the cleardata snarf; its comment says Refresh does the same. A pin that outlived this would hold nothing, and a waiting item from before the clear may no longer belong to the loaded data. So both are dropped together with the current item, and the waiting one is deliberately not bound. The event is raised only if there was a pin, so clearing an unpinned tab notifies nobody.

That automatic release is the reason for having an event at all. A button or menu entry that shows the pinned state would otherwise stay pressed after a clear it did not initiate. How a tab offers the pin to the user is left to each tab, since its designer control and menu belong to the subclass; the base supplies the state, the two operations and the notification. PinEditItem returns false when there is no current item, so a tab can tell that nothing was pinned, and it returns true without a second notification when the pin already holds.

One odd case remains. _curedititem can be assigned by a subclass, which could set it to null without going through ClearData. A pinned but empty tab that refused every selection would look broken, so the pinned branch also requires CurEditItem to be non-null. In that state the next item of the right type is bound and the pin then applies to it.

A test with a small subclass that counts UpdateEditItem calls should pin down the sequences above: select "a1", pin, select "b2" and "c3", and expect no further call until unpinning binds "c3" with exactly one. It should also cover going back to "a1" before unpinning, an item of another type selected while pinned, which must not become the waiting one, an attribute change on "a1" still reaching HandleEditItemChange while pinned, and ClearData leaving EditItemPinned false with one notification. The last case is a tab that is never pinned, where each selection of the right type must still give one call.

@@ -3,7 +3,9 @@
  * resource keys and designer control. Init builds the control and lets Snarfer set up its events,
  * and ResetLang then applies label, image and context menu and runs an init snarf. Selecting an
  * item of EditItemType makes it current and binds it with a binding snarf, and an attribute change
- * on an item with the same GUID re-snarfs in attrchange mode unless BlockSnarfer is set. The
+ * on an item with the same GUID re-snarfs in attrchange mode unless BlockSnarfer is set. A pinned
+ * tab keeps its current item when others are selected and moves to the last of them once it is
+ * unpinned; clearing the data ends the pin. The
  * clipboard, add, modify, delete and select-all commands report false, and their actions do
  * nothing.
  */
@@ -23,6 +25,21 @@
 		/// re-snarfing during the write.
 		/// </summary>
 		protected bool BlockSnarfer = false;
+
+		/// <summary>
+		/// Raised after the tab was pinned to its current item or released from it, also when
+		/// clearing the data ended the pin.
+		/// </summary>
+		public event EventHandler EditItemPinnedChanged;
+
+		private bool _pinned = false;
+		// The last other item of EditItemType selected while pinned; bound on unpinning.
+		private Item _waitingitem = null;
+
+		/// <summary>
+		/// True while the tab keeps its current item regardless of the selection.
+		/// </summary>
+		public bool EditItemPinned { get { return _pinned; } }
 
 		protected abstract string EditItemType { get; }
 		protected abstract string ResKeyLabel { get; }
@@ -91,12 +108,17 @@
 			try
 			{
 				if (item == null) return;
-				// Items of another type are ignored and the current item is left unchanged; props
-				// are loaded against ViewMgr.SchemaDisp before binding.
+				// Items of another type are ignored and the current item is left unchanged.
 				if (!item.ItemType.Equals(EditItemType)) return;
-				_curedititem = item;
-				_curedititem.AssureProps(Root, ViewMgr.SchemaDisp);
-				UpdateEditItem();
+				// A pinned tab only notes the latest selection. Selecting the pinned item itself
+				// binds it again and leaves nothing to catch up on.
+				if (_pinned && CurEditItem != null && !IsEditItem(item))
+				{
+					_waitingitem = item;
+					return;
+				}
+				_waitingitem = null;
+				BindEditItem(item);
 			}
 			catch (Exception e) { Diag.LogException(e); }
 		}
@@ -122,6 +144,72 @@
 			}
 			catch (Exception e) { Diag.LogException(e); }
 		}
+		private void BindEditItem(Item item)
+		{
+			try
+			{
+				// Props are loaded against ViewMgr.SchemaDisp before binding.
+				_curedititem = item;
+				_curedititem.AssureProps(Root, ViewMgr.SchemaDisp);
+				UpdateEditItem();
+			}
+			catch (Exception e) { Diag.LogException(e); }
+		}
+		private bool IsEditItem(Item item)
+		{
+			// Items are matched by GUID, not by reference.
+			if (item == null || CurEditItem == null) return false;
+			return CurEditItem.GUID.Equals(item.GUID);
+		}
+		/// <summary>
+		/// Keeps the current item in the tab until UnpinEditItem is called or the data is cleared.
+		/// Returns false when there is no current item to keep.
+		/// </summary>
+		public bool PinEditItem()
+		{
+			try
+			{
+				if (CurEditItem == null) return false;
+				if (_pinned) return true;
+				_pinned = true;
+				_waitingitem = null;
+				OnEditItemPinnedChanged();
+				return true;
+			}
+			catch (Exception e) { Diag.LogException(e); return false; }
+		}
+		/// <summary>
+		/// Lets the tab follow the selection again, starting with the item selected last while it
+		/// was pinned, if there is one.
+		/// </summary>
+		public void UnpinEditItem()
+		{
+			try
+			{
+				Item waiting = _waitingitem;
+				if (!ReleasePin()) return;
+				if (waiting != null) BindEditItem(waiting);
+				OnEditItemPinnedChanged();
+			}
+			catch (Exception e) { Diag.LogException(e); }
+		}
+		private bool ReleasePin()
+		{
+			// Reports whether there was a pin, so callers can notify once they are done.
+			bool waspinned = _pinned;
+			_pinned = false;
+			_waitingitem = null;
+			return waspinned;
+		}
+		protected virtual void OnEditItemPinnedChanged()
+		{
+			try
+			{
+				EventHandler handler = EditItemPinnedChanged;
+				if (handler != null) handler(this, EventArgs.Empty);
+			}
+			catch (Exception e) { Diag.LogException(e); }
+		}
 		protected virtual void HandleEditItemChange()
 		{
 			try
@@ -135,12 +223,8 @@
 		{
 			try
 			{
-				if (item == null) return;
-				if (CurEditItem == null) return;
-				bool bdo = false;
-				// Only a change to the item being edited, matched by GUID, leads to a re-snarf.
-				if (CurEditItem.GUID.Equals(item.GUID)) bdo = true;
-				if (!bdo) return;
+				// Only a change to the item being edited leads to a re-snarf, pinned or not.
+				if (!IsEditItem(item)) return;
 				HandleEditItemChange();
 			}
 			catch (Exception e) { Diag.LogException(e); }
@@ -160,9 +244,12 @@
 			try
 			{
 				// With the item dropped, the cleardata snarf runs on a disabled control with null
-				// props; Refresh does the same.
+				// props; Refresh does the same. A pin ends with its item, and an item waiting
+				// behind it is dropped too, not bound.
+				bool waspinned = ReleasePin();
 				_curedititem = null;
 				Snarf(SnarfOpts.cleardata);
+				if (waspinned) OnEditItemPinnedChanged();
 			}
 			catch (Exception e) { Diag.LogException(e); }
 
